When a post carries more than one series document, only the first is linked to its installed app. Series belonging to the other app keys keep whatever installed app id they had, yet the post still reports success. Every series document in the post should have its app key linked, and a key that occurs several times needs linking only once. A series document without an app key should fail the post before any series record is written. A post with no series document has nothing to link and should succeed instead of throwing.

The provider receives a list of document parameter sets and calls Find for the doc type "ellano_series". Find returns a single element, so one app key id is read, one select runs against ellano_installedapps and one update runs against ellano_series. The result is then "Success" no matter how many other series sets the list holds. That is the weak spot: the input is plural, the handling is singular, and nothing tells the caller that the remainder was passed over.

Take a post with two series sets whose appkeyid values are 7 and 9. Under the present lines, appkeyId becomes 7, the update touches the rows where appkeyid is 7, and the set with 9 is never looked at. With the new lines both ids go into a list, 7 first and 9 second, and each gets its own select and its own update. A post with only 7 yields a list of one, so it runs the same query and the same update as it does now.

The update filters by appkeyid and not by a single series id, as its comment already says. That makes the app key the natural unit of work, not the document. If three posted sets carry 7, 7 and 9, running per document would repeat an identical select and update for 7. I therefore collect distinct ids, and that post leads to two rounds. A plain list with a Contains check is enough for the handful of documents a post probably holds, and it keeps the posted order, which makes the sequence of writes predictable.

I read all the ids before the first write, in a loop of their own. The alternative is to read and link in one loop, which is shorter, but then a second set without "appkeyid" would throw after the first key had already been updated. With the ids gathered up front, the dictionary lookup or the conversion fails while no series row has changed. This does make the provider stricter: today a faulty second set goes unnoticed because only the first is read. I think failing is right, since such a set asks for a link that cannot be made, and the first set already fails in just this way today.

The empty case changes as well. Find gives null when no set has the series doc type, and reading Parameters from it throws a NullReferenceException. FindAll gives an empty list, so there are no ids, no queries, and the success response is returned. There is nothing to link in such a post, so I see no reason to recreate the exception.

For the per-key work I move the select and the update into a private method that takes the request and one app key id. Wrapping them in the loop body would also work, but it would push every line one level deeper and bury the step that matters. The method builds its own SelectRequest from the action request, so each lookup starts from a fresh one and no state carries over between keys. Inside it the select is still awaited before the update that depends on it, and the keys are awaited one after another, not started together, because I do not want to assume that the repository tolerates parallel calls on one request.

The success response belongs to the whole post, so it stays in ExecuteAsync after the last key, with the same message and the same payload cast. The opening comment of the file describes a single app key and has to be reworded to match. One point still has to be checked: if the database fails on the second key, the first key's update may already be stored, unless the request carries a transaction across the calls. Repeating the post would probably put that right, since each update assigns a looked-up value.

A test should pin down the two-key post with an update for both 7 and 9, the 7, 7, 9 post with exactly two updates, and a list where the second set lacks "appkeyid" with an exception and no update at all. A list holding only other doc types should give success and no queries, and a single series set should behave as it does now.

@@ -1,8 +1,8 @@
 /*
- * After a series is posted, this provider takes the app key id from the series document parameters
- * and finds the matching installed app row. It then writes that row's installed app id onto the
- * series records that share the app key. The lookup result feeds the update, so the select must
- * finish before the update runs.
+ * After a post that carries series documents, this provider takes the app key id from each of them
+ * and finds the matching installed app row. For every distinct app key it then writes that row's
+ * installed app id onto the series records that share the key. The lookup result feeds the update,
+ * so for each key the select must finish before the update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,37 @@
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(Data.ActionRequest request, FormActionProviderObject providerObject)
         {
-            var srequest = SelectRequest.FromRequest(request);
             var dictObj = providerObject.RequestObject;
             var docParametersList = providerObject.DocParametersList;
 
-            // Takes the first parameter set whose doc type is "ellano_series" and reads its
-            // Parameters as a dictionary keyed by "appkeyid".
-            var seriesInfo = docParametersList.Find(x => x.DocType == "ellano_series");
-            long appkeyId = Convert.ToInt64(((IDictionary<string, object>)seriesInfo.Parameters)["appkeyid"]);
+            // A post may carry several parameter sets whose doc type is "ellano_series". All app
+            // key ids are read before the first write, so a set without "appkeyid" fails the post
+            // while every series row is still untouched.
+            var appkeyIds = new List<long>();
+            foreach (var seriesInfo in docParametersList.FindAll(x => x.DocType == "ellano_series"))
+            {
+                long postedId = Convert.ToInt64(((IDictionary<string, object>)seriesInfo.Parameters)["appkeyid"]);
+                if (!appkeyIds.Contains(postedId))
+                {
+                    appkeyIds.Add(postedId);
+                }
+            }
+
+            // The keys are handled one after another, in the order in which they were posted.
+            foreach (long appkeyId in appkeyIds)
+            {
+                await LinkSeriesAsync(request, appkeyId);
+            }
+
+            // The payload is the request object only when it is a FormActionResponse; otherwise
+            // the `as` cast makes it null.
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", (object)dictObj as FormActionResponse);
+        }
+
+        // Finds the installed app for one app key and writes its id onto the series of that key.
+        private async Task LinkSeriesAsync(Data.ActionRequest request, long appkeyId)
+        {
+            var srequest = SelectRequest.FromRequest(request);
 
             var selectQry = new Select().From("ellano_installedapps").AllColumns().Where(Expressions.Exp.Eq("appkeyid", appkeyId));
             DataTable dt = await GetDataTableAsync(srequest, selectQry, selectQry.GetParameters(SqlDialect.Default()));
@@ -64,9 +87,6 @@
             // The update applies to every series row with this appkeyid, not just the posted one.
             var sql = new Update("ellano_series").Value("installedappId", installedAppId).Where(Expressions.Exp.Eq("appkeyid", appkeyId));
             await Managers.BaseManager._repository.ExecuteAsync(request, sql);
-            // The payload is the request object only when it is a FormActionResponse; otherwise
-            // the `as` cast makes it null.
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", (object)dictObj as FormActionResponse);
         }
         #endregion
     }
